The two ways of getting or adding a signing authority, the plain one and the one that also writes to the current user's certificate stores, each carry their own full copy of the same steps: minting the certificate, then registering it, checking its id and reloading the record. The store-writing one also spells out twice how a public-only copy goes into the certificate authority store. A change to the validity period or the registration order can easily reach one copy and miss the other. Each of these steps should be stated once, with results, exceptions, trace texts and ordering exactly as they are today.

Two methods in this class end in the same place: a signing authority record paired with its certificate. The plain one mints a certificate if it has to and registers it. The local one does the same and also writes certificates into the current user's stores. The shared work is written out in full in both, so the main difference, the store writes, is hard to pick out from the repetition.

The minting step is the first copy. Both places take a fresh Guid, trace that a signing authority is being created, and call NewECDsaIntermediateChainedCertificate with the same distinguished name, the same validity of now to ten years ahead, the same literal 2 and the same subject alternative name. Nothing ties the two together. If somebody shortens ten years to five in one of them, the other keeps issuing ten-year certificates, and no compiler error points that out.

The closing step is the second copy, and the more delicate one. Both methods send the public PEM with the friendly name through AddAsync, then read the id out of the certificate, then fetch the record by that id. The order matters: a certificate with an unreadable id fails only after the add call has gone out. The plain method explains this in comments, while the local one only says that the rest matches the other method. That is a promise kept by hand.

The third repetition sits inside the local method itself. It declares a nested function called AddCertificateToCurrentUserRoot twice, once for the issuer fetched from the key vault and once for the new intermediate. Each strips the private key and adds the result to a captured store. The name is also misleading, since the store being opened is StoreName.CertificateAuthority and not the root store.

I want three small private methods: CreateSigningAuthorityCertificate for minting, AddPublicCertificate for the stripped copy, and RegisterSigningAuthorityAsync for the add, the id check and the reload. Each takes only what it uses. Minting needs the issuer and the host name. Registration needs the graph client, the certificate, the friendly name and the cancellation token. They are private because nothing outside the class has a reason to run one of these steps alone.

The obvious alternative is to fold both methods into one with a boolean saying whether to write to the stores. I decide against it. The store writes sit in the middle of the flow, between fetching the issuer and minting, and again between minting and registering, so a flag would have to be tested at several points. Shared steps called from two straight sequences read better than one sequence full of branches, and both entry points keep their signatures.

The trace lines around the store writes need care because they are not quite identical. The issuer's message puts a space inside each quote around the friendly name, and the intermediate's message does not. If I moved the trace into AddPublicCertificate, one of the two texts would have to change. So the traces stay at the call sites and the shared method covers only the stripping and the adding. The messages also keep saying CurrentUser/Root, inaccurate as that is, because altering log text is a separate decision.

A concrete case for that: take an issuer whose friendly name is Example Root. Today the message ends with the name written as ' Example Root ', spaces included, and it is emitted after the store is opened and before the public copy is added. With the shared method the caller opens the store, emits the very same text from issuingCertificate.FriendlyName, and then calls AddPublicCertificate. For a new intermediate with the friendly name Example CA the message still shows 'Example CA' with no spaces.

For minting, take the host name build01. Today either method creates an id, traces it, and passes build01 and that id to SubjectAlternativeNameForVertex, while the same id goes into DistinguishedName.ForActor. With the shared method the id is created once inside the call and used in the same two places, and ValidFrom and ValidTo are still two separate reads of DateTime.UtcNow. The trace uses nameof on the same class, so its prefix does not move either. The caller never needs the id as a variable, because registration reads it back from the certificate.

Failures should look the same from outside. If TryGetObjectIdentifier returns false, the caller today gets an argument exception saying that the Signing Authority Id is invalid, after AddAsync has completed. The shared registration keeps that sequence, so the exception and its timing hold. Because the caller awaits the shared task with ConfigureAwait(false), the exception arrives unwrapped, as it does now, and only the stack trace gains a frame. Cancellation also travels as before, since the same token reaches both the add and the reload.

Disposal deserves a check too. The public copy is held in a using declaration inside the nested function, so it is released as soon as it has been added, before the store closes. AddPublicCertificate has the same shape and the same lifetime. The store remains owned by the caller, which is why it is passed in and not opened inside the shared method. There is also an awkward corner: if the key vault hands back null, reading FriendlyName throws a null reference today. It still does afterwards, and I leave that alone because it is a behaviour question and not duplication.

Several comments have to move with the code. The note that the store is opened before the local function runs loses its subject and goes away. The explanations about the fresh id, the validity period, the public PEM and the id check belong with the shared methods, where one copy serves both callers. The remark that the returned certificate is the in-memory object and not the re-imported copy concerns only the local method, so it belongs at its call to the registration step, and the shared method explains the reload instead.

In the local method the friendly name is still assigned, where the platform allows it, after the certificate has been minted. I keep that assignment out of CreateSigningAuthorityCertificate on purpose. The plain method does not set it at its minting step, and moving it into the shared step would make the plain method's certificates carry a friendly name that they do not get there today. The shared method should hold what both do and nothing more.

A test should pin the parts that could drift. With a fake graph client, both entry points should issue one add followed by one fetch whose id equals the one in the returned certificate, and a certificate without a readable id should raise the argument exception after the add. For minting, the host name and id should appear in the alternative name and the end date should fall ten years ahead. For the local method, what lands in the certificate authority store should have no private key. How easily the certificate stores can be exercised in tests probably depends on the platform, so that last check still has to be looked at.

@@ -91,23 +91,7 @@
                 null);
 
 
-            // A fresh id goes into the subject's distinguished name and into the subject
-            // alternative name. TryGetObjectIdentifier later reads an id back from this
-            // certificate.
-            var newSigningAuthorityId = Guid.NewGuid();
-
-            Telemetry.Telemetry.TrackTrace($"{nameof(TorrinixGraphExtensions)}: Creating signing authority: '{newSigningAuthorityId}'",
-                TorrinixLogLevel.Debug);
-
-            // The certificate is valid from now until ten years ahead, both in UTC.
-            signingAuthorityCertificate = issuingCertificate.NewECDsaIntermediateChainedCertificate(DistinguishedName.ForActor(newSigningAuthorityId),
-                new ValidityPeriod()
-                {
-                    ValidFrom = DateTime.UtcNow,
-                    ValidTo = DateTime.UtcNow.AddYears(10)
-                },
-                2,
-                CertificateExtensions.SubjectAlternativeNameForVertex<SigningAuthority>(hostName, newSigningAuthorityId));
+            signingAuthorityCertificate = CreateSigningAuthorityCertificate(issuingCertificate, hostName);
         }
         else
         {
@@ -117,28 +101,9 @@
         }
 
         // This path adds the authority for both a newly minted certificate and a reused issued
-        // one. Only the public PEM is sent, so the private key stays in the returned certificate
-        // object.
-        await torrinixGraphClient.TorrinixApplication.SigningAuthorities.Request().AddAsync(
-            new AddSigningAuthorityRequest(
-                signingAuthorityCertificate.PemExportPublicKeyCertificate(),
-                new SigningAuthorityDefinition(friendlyName)),
-            cancellationToken).ConfigureAwait(false);
-
-        // The record is found by the id carried inside the certificate, not by anything the add
-        // call returned. A certificate whose id cannot be read fails here, after the add call has
-        // already been made.
-        Guard.Throw.ArgumentException(
-            !CertificateExtensions.TryGetObjectIdentifier(signingAuthorityCertificate, out var id),
-            $"The Signing Authority Id is invalid",
-            "Id");
-
-        // The graph record is fetched again so the caller gets the stored authority that matches
-        // the returned certificate.
-        return (
-            await torrinixGraphClient.SigningAuthorities[id].Request().GetAsync(cancellationToken)
-                .ConfigureAwait(false),
-            signingAuthorityCertificate);
+        // one.
+        return await RegisterSigningAuthorityAsync(
+            torrinixGraphClient, signingAuthorityCertificate, friendlyName, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -197,23 +162,12 @@
                     issuingCertificate =
                         await keyVaultService.GetCertificateAsync("RootCACertificate", cancellationToken).ConfigureAwait(false);
 
-                    // The store is opened before the local function runs because that function
-                    // writes into this captured store.
                     using var rootStore = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
                     rootStore.Open(OpenFlags.ReadWrite);
-                    AddCertificateToCurrentUserRoot(issuingCertificate);
-
-                    void AddCertificateToCurrentUserRoot(X509Certificate2 certificate)
-                    {
-                        Telemetry.Telemetry.TrackTrace(
-                            $"TorrinixGraphExtensions: Adding certificate to CurrentUser/Root: ' {certificate.FriendlyName} '.",
-                            TorrinixLogLevel.Debug);
-
-                        // Only the public part of the issuer is added to the CA store. The private
-                        // key is not written there.
-                        using var publicCertificate = certificate.WithoutPrivateKey();
-                        rootStore.Add(publicCertificate);
-                    }
+                    Telemetry.Telemetry.TrackTrace(
+                        $"TorrinixGraphExtensions: Adding certificate to CurrentUser/Root: ' {issuingCertificate.FriendlyName} '.",
+                        TorrinixLogLevel.Debug);
+                    AddPublicCertificate(rootStore, issuingCertificate);
                 }
             }
 
@@ -223,19 +177,7 @@
                 $"Failed to load root certificate ''",
                 null);
 
-            var newSigningAuthorityId = Guid.NewGuid();
-
-            Telemetry.Telemetry.TrackTrace($"{nameof(TorrinixGraphExtensions)}: Creating signing authority: '{newSigningAuthorityId}'",
-                TorrinixLogLevel.Debug);
-
-            signingAuthorityCertificate = issuingCertificate.NewECDsaIntermediateChainedCertificate(DistinguishedName.ForActor(newSigningAuthorityId),
-                new ValidityPeriod()
-                {
-                    ValidFrom = DateTime.UtcNow,
-                    ValidTo = DateTime.UtcNow.AddYears(10)
-                },
-                2,
-                CertificateExtensions.SubjectAlternativeNameForVertex<SigningAuthority>(hostName, newSigningAuthorityId));
+            signingAuthorityCertificate = CreateSigningAuthorityCertificate(issuingCertificate, hostName);
 
             // Setting FriendlyName throws on non-Windows platforms in .NET, so elsewhere the
             // certificate keeps its default friendly name.
@@ -252,17 +194,10 @@
             using (var rootStore = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser))
             {
                 rootStore.Open(OpenFlags.ReadWrite);
-                AddCertificateToCurrentUserRoot(signingAuthorityCertificate);
-
-                void AddCertificateToCurrentUserRoot(X509Certificate2 certificate)
-                {
-                    Telemetry.Telemetry.TrackTrace(
-                        $"TorrinixGraphExtensions: Adding certificate to CurrentUser/Root: '{certificate.FriendlyName}'.",
-                        TorrinixLogLevel.Debug);
-
-                    using var publicCertificate = certificate.WithoutPrivateKey();
-                    rootStore.Add(publicCertificate);
-                }
+                Telemetry.Telemetry.TrackTrace(
+                    $"TorrinixGraphExtensions: Adding certificate to CurrentUser/Root: '{signingAuthorityCertificate.FriendlyName}'.",
+                    TorrinixLogLevel.Debug);
+                AddPublicCertificate(rootStore, signingAuthorityCertificate);
             }
 
             // The personal store receives the certificate with its private key, so a later call
@@ -301,20 +236,73 @@
                 TorrinixLogLevel.Debug);
         }
 
-        // The rest of this method, the add, id check and reload, matches the other method.
+        // The certificate handed on and returned is the in-memory object, not the copy that was
+        // re-imported into the personal store.
+        return await RegisterSigningAuthorityAsync(
+            torrinixGraphClient, signingAuthorityCertificate, friendlyName, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Create a signing authority certificate chained to the given issuer
+    /// </summary>
+    private static X509Certificate2 CreateSigningAuthorityCertificate(
+        X509Certificate2 issuingCertificate,
+        string hostName)
+    {
+        // A fresh id goes into the subject's distinguished name and into the subject
+        // alternative name. TryGetObjectIdentifier later reads an id back from this
+        // certificate.
+        var newSigningAuthorityId = Guid.NewGuid();
+
+        Telemetry.Telemetry.TrackTrace($"{nameof(TorrinixGraphExtensions)}: Creating signing authority: '{newSigningAuthorityId}'",
+            TorrinixLogLevel.Debug);
+
+        // The certificate is valid from now until ten years ahead, both in UTC.
+        return issuingCertificate.NewECDsaIntermediateChainedCertificate(DistinguishedName.ForActor(newSigningAuthorityId),
+            new ValidityPeriod()
+            {
+                ValidFrom = DateTime.UtcNow,
+                ValidTo = DateTime.UtcNow.AddYears(10)
+            },
+            2,
+            CertificateExtensions.SubjectAlternativeNameForVertex<SigningAuthority>(hostName, newSigningAuthorityId));
+    }
+
+    /// <summary>
+    /// Add only the public part of a certificate to an open store
+    /// </summary>
+    private static void AddPublicCertificate(X509Store store, X509Certificate2 certificate)
+    {
+        using var publicCertificate = certificate.WithoutPrivateKey();
+        store.Add(publicCertificate);
+    }
+
+    /// <summary>
+    /// Register a signing authority certificate and load the resulting Signing Authority
+    /// </summary>
+    private static async Task<(SigningAuthority SigningAuthority, X509Certificate2 Certificate)> RegisterSigningAuthorityAsync(
+        TorrinixGraphClient torrinixGraphClient,
+        X509Certificate2 signingAuthorityCertificate,
+        string friendlyName,
+        CancellationToken cancellationToken)
+    {
+        // Only the public PEM is sent, so the private key stays in the returned certificate object.
         await torrinixGraphClient.TorrinixApplication.SigningAuthorities.Request().AddAsync(
             new AddSigningAuthorityRequest(
                 signingAuthorityCertificate.PemExportPublicKeyCertificate(),
                 new SigningAuthorityDefinition(friendlyName)),
             cancellationToken).ConfigureAwait(false);
 
+        // The record is found by the id carried inside the certificate, not by anything the add
+        // call returned. A certificate whose id cannot be read fails here, after the add call has
+        // already been made.
         Guard.Throw.ArgumentException(
             !CertificateExtensions.TryGetObjectIdentifier(signingAuthorityCertificate, out var id),
             $"The Signing Authority Id is invalid",
             "Id");
 
-        // The returned certificate is the in-memory object, not the copy that was re-imported into
-        // the personal store.
+        // The graph record is fetched again so the caller gets the stored authority that matches
+        // the returned certificate.
         return (
             await torrinixGraphClient.SigningAuthorities[id].Request().GetAsync(cancellationToken)
                 .ConfigureAwait(false),
